When the mist countdown runs out, the fog takes about two seconds to ease back to normal, and during that time the mist controls misbehave. A new mist started then has to compete with the fog that is still clearing, and can end with the wrong distances. Stopping or pausing the mist does nothing until the easing is over. A new mist requested from the completion callback itself is ignored. All three calls should work during the easing and from the callback. It is fine for hasMist to read false inside the callback.

The countdown ends in onMistTimerComplete. At present it sends the callback message, sets hasMist to false and then starts two one-second tweens. The first widens the end distance to DEFAULT_END_MIST, and the second, delayed by one second, moves the start distance back to DEFAULT_START_MIST. So for about two seconds the fog is still moving, while the only state the class keeps says that there is no mist.

That is the root of the problem. stopMist and pauseMist both do their work only when hasMist is true, so during those two seconds they fall through without effect. gotMist has the opposite condition: it goes ahead when hasMist is false, and it does nothing about the tweens that are still easing the fog back. Two sets of tweens then write the same RenderSettings values, and the last one to finish wins.

An example shows how bad that gets. The countdown ends with the start distance at 0 and the end distance at 4, and a new mist begins half a second later. The old easing does not touch the start distance until one second has passed, and it reaches 8 at two seconds. The new thickening should already have brought the start distance to 0 before then, so it probably has nothing more to write to it. The end distance meanwhile goes to END_MIST, which is 4. The mist is then left with its start at 8, beyond its end at 4, for the rest of the countdown. If the old tweens are stopped when the new mist begins, nothing pulls the start distance back up, and the pair settles at 0 and 4.

A call to stopMist at that same half second shows the other side. Today hasMist is already false, so the call returns and the fog keeps easing for another second and a half. It should put both distances at their defaults immediately and stop the tweens, just as it does during the countdown. LevelController calls stopMist and also pauseMist with both values, so a pause that lands in the easing is a case the game can probably reach, and today the fog goes on moving behind it.

I want a second private flag, isClearing, that is true from the end of the countdown until the fog is back at its defaults. Stretching hasMist over the easing would be shorter, but gotMist would then ignore a new mist for two more seconds, and hasMist is public, with a test that asserts on it. Dropping the conditions altogether is no better: stopMist would then overwrite the fog distances when no mist had ever run. A separate flag keeps the meaning of hasMist and lets each method ask exactly what it needs to know.

With the flag, stopMist and pauseMist act when either state is true, and stopMist resets both. gotMist keeps its rule that calls during an active mist are ignored. When it does go ahead and the fog is clearing, it first resets the flag and calls iTween.Stop on the object. That is safe because the countdown has already finished by then, so the only tweens left on this object should be the two that ease the fog back. It has to happen before the new tweens are created, otherwise they would be stopped as well.

The flag also has to go back to false by itself. The start distance is the last to arrive, because its tween waits one second before it runs, so its completion is the right moment. I give that tween an oncomplete handler, onMistCleared, which does nothing but reset the flag. A tween that has been stopped should not complete, and if one did so late, the handler would only set to false a flag that is already false.

The order inside onMistTimerComplete matters too. The message goes out while hasMist is still true, so a callback that calls gotMist is refused and the request is lost. I set the state and start the easing first, and send the message last. A new mist requested from the callback then cancels the easing before it has moved the fog, and a stop from the callback ends the easing at once. The cost is that a callback that reads hasMist now sees false instead of true. That matches the countdown being over, but it is worth checking whether mistComplete relies on it.

The header comment describes the old order and says nothing about the easing as a state of its own, so it needs to be brought up to date. The comment in stopMist mentions only the countdown and should cover both cases. The names and parameters of the static methods stay the same, so the existing calls compile and behave as before during the countdown.

Tests should let the countdown finish and then call each method half a second later. After gotMist, the distances should settle at 0 and 4 and hasMist should be true. After stopMist, both defaults should be in place immediately and stay there. After pauseMist(true), the values should hold until pauseMist(false). One more case should call gotMist from the callback and check that the second countdown also delivers its message. A last one should let the easing run to its end and then confirm that stopMist leaves custom fog distances alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed fog effect through one static instance. gotMist thickens the scene fog over about
- * two seconds and starts a countdown tween. When the countdown ends, the stored callback message
- * is sent to its target and the fog eases back to the default distances. stopMist ends everything
- * at once, and pauseMist pauses or resumes the value tweens. Awake must set instance before any
- * static method is called.
+ * two seconds and starts a countdown tween. When the countdown ends, the fog starts to ease back
+ * to the default distances and the stored callback message is sent to its target. A gotMist call
+ * during that easing cancels it and thickens the fog again. stopMist ends the mist or the easing
+ * at once, and pauseMist pauses or resumes the value tweens of either. Awake must set instance
+ * before any static method is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	private int					DEFAULT_START_MIST = 8;
 	private int					END_MIST = 4;
 	private int					START_MIST = 0;
+	/// <summary>
+	/// True from the end of the countdown until the fog is back at the DEFAULT pair. hasMist is
+	/// already false during that time, so a new mist may start.
+	/// </summary>
+	private bool				isClearing = false;
 
 	void Awake()
 	{
@@ -43,20 +49,22 @@
 
 	public static void	stopMist()
 	{
-		if (instance.hasMist)
+		if (instance.hasMist || instance.isClearing)
 		{
 			instance.hasMist = false;
+			instance.isClearing = false;
 			RenderSettings.fogStartDistance = instance.DEFAULT_START_MIST;
 			RenderSettings.fogEndDistance = instance.DEFAULT_END_MIST;
-			// Stopping all tweens on the object also cancels the countdown, so no callback is
-			// sent.
+			// Stopping all tweens on the object cancels the countdown as well as the easing back.
+			// A countdown that is cut short this way sends no callback.
 			iTween.Stop(instance.gameObject);
 		}
 	}
 
 	public static void	pauseMist(bool status)
 	{
-		if (instance.hasMist)
+		// The fog still moves while it clears, so a pause has to hold it then too.
+		if (instance.hasMist || instance.isClearing)
 		{
 			if (status)
 			{
@@ -74,6 +82,14 @@
 		// While mist is active, further calls are ignored and the first callback is kept.
 		if (!instance.hasMist)
 		{
+			if (instance.isClearing)
+			{
+				// The previous mist is still easing back. Its tweens would write the same fog
+				// distances as the new ones, so they must be gone before the new ones start.
+				instance.isClearing = false;
+				iTween.Stop(instance.gameObject);
+			}
+
 			instance.hasMist = true;
 			instance.completeCallback = complete;
 			instance.callbackTarget = target;
@@ -100,12 +116,24 @@
 	
 	private void	onMistTimerComplete()
 	{
-		callbackTarget.SendMessage(completeCallback);
 		instance.hasMist = false;
+		instance.isClearing = true;
 		// Restoring runs in reverse order: the end distance widens first, and the start distance
-		// follows one second later.
+		// follows one second later. The start distance arrives last, so it reports the end.
 		iTween.ValueTo(instance.gameObject, new Hashtable(){{"from", RenderSettings.fogEndDistance}, {"to", DEFAULT_END_MIST}, {"time", 1f}, {"easetype", "linear"}, {"onupdate", "onMistEndDistanceUpdate"}, {"onupdatetarget", instance.gameObject}});
 
-		iTween.ValueTo(instance.gameObject, new Hashtable(){{"from", RenderSettings.fogStartDistance}, {"to", DEFAULT_START_MIST}, {"time", 1f}, {"delay", 1f}, {"easetype", "linear"}, {"onupdate", "onMistStartDistanceUpdate"}, {"onupdatetarget", instance.gameObject}});
+		iTween.ValueTo(instance.gameObject, new Hashtable(){{"from", RenderSettings.fogStartDistance}, {"to", DEFAULT_START_MIST}, {"time", 1f}, {"delay", 1f}, {"easetype", "linear"}, {"oncomplete", "onMistCleared"}, {"oncompletetarget", instance.gameObject}, {"onupdate", "onMistStartDistanceUpdate"}, {"onupdatetarget", instance.gameObject}});
+
+		// The message goes last, so that a callback which starts or stops the mist acts on the
+		// finished state and nothing here overrides it afterwards.
+		callbackTarget.SendMessage(completeCallback);
+	}
+
+	/// <summary>
+	/// Called by the last restoring tween, when both fog distances are back at their defaults.
+	/// </summary>
+	private void	onMistCleared()
+	{
+		isClearing = false;
 	}
 }
